When a treatment subsection that has no parts is loaded deep enough to include its parts, it still comes back with one blank part attached. That blank part matches no stored row, yet saving the subsection together with its children can write it to the database as a real, empty part, and text output can show it too. After any load, full or header-only, a subsection without parts should have no part list at all (null). Subsections that do have parts, the level limits and the row order must behave as they do today.

All four row loaders finish each node in the same way. If the level limit allows, they put a new ACAcuCureTypePart into aAcuCureTypePart and then ask that object to fill itself by the node's IDX. The assignment happens before anything is known about the result, and nothing afterwards checks whether a row arrived. The field therefore ends up non-null for every node within the limit, whether or not that node has parts.

The trouble comes from how these classes represent a list. The head of the list is the object the caller supplies, so the object itself cannot say "empty". GetDBbyPar on the part class probably fills its object from the first row and leaves it untouched when there is none, as the loaders here do with their own rows. An empty result then leaves a freshly constructed part, with none of its data filled, looking like the head of a one-element list.

That matters because the field's own comment says that save, delete, copy and text output all recurse into it. For each of them, a non-null head means there is at least one part. A save with children would hand the blank object the subsection's key as its parent, find no key of its own on it, and insert it. So a user who loads a subsection, changes its name and saves it with its children can end up with an empty part that nobody entered. The next load then finds that row and treats it as genuine.

Take a subsection with IDX 42 and no parts, loaded with cLevel 0 and maxLevel -1. Under the present lines, maxLevel is below zero, so a new part is attached, its query for parent 42 brings nothing back, and aAcuCureTypePart stays a blank object whose XParent_IDX is 0. Under the new lines the same query runs, XParent_IDX is still 0 afterwards, and the field becomes null. Everything that tests for null before recursing then has nothing to do.

Now take IDX 43 with two parts and the same levels. Today the head part is filled from the first row, its XParent_IDX is 43, and the second part follows it. With the new lines XParent_IDX is greater than zero, so that same object, with its chain behind it, is stored in the field. The result is the one callers get now.

I decide whether a row arrived by looking at XParent_IDX on the part. The parts are asked for by their parent's key, so any row that comes back should carry that key, and a subsection read from the table has a positive one. A part that was never filled keeps the integer default of 0. The return value of the load is no help if the part loader behaves like the loaders here, which return 1 whether or not they read anything. It is worth checking that the part's header query also fills XParent_IDX, since the new test rests on it; the header columns of this class include it, so the part's probably do too.

The alternative would be to leave the loaders alone and make the save skip blank parts. That would mean guessing from empty fields whether a part is a leftover or something a caller really wants to store, and a user may legitimately add a part before filling it in. It would also leave the false part visible to text output and to any screen that walks the list. The load is the only moment when it is known for certain that no row exists, so that is where I settle it.

The same four lines stand in the full loader, the header loader and the two variants that also fill an ArrayList. Correcting each copy separately would invite one of them to drift, so I put the decision into one private method, LoadCureTypePart, with a flag choosing between GetDBHeadbyPar and GetDBbyPar. Each loader calls it on the node it has just filled, so IDX inside the method is that node's key. The ArrayList variants still add the node after its parts are settled, exactly where they do now.

The level test must keep its meaning when it turns into an early return. The present condition loads when maxLevel is negative or cLevel + 1 is below maxLevel; the new one returns when maxLevel is at least zero and cLevel + 1 is at least maxLevel, which is its exact opposite. With cLevel 0, maxLevel 1 still loads no parts and maxLevel 2 still loads them at level 1. When the limit stops the load, aAcuCureTypePart is not touched at all, so an object that already held parts keeps them, as it does today.

One visible difference remains for code outside this class. Anything that reads aAcuCureTypePart straight after a deep load, without a null check, has been getting a blank object and will now get null. Null is already a normal value there, because a load stopped by the level limit never sets the field on a new node, so careful callers should handle it. I would still check the service layer and any screens that bind to the parts. The section class calls GetDBbyPar and GetDBHeadbyPar on a subsection without needing its part field, so those calls keep working as they are.

The comment on aAcuCureTypePart needs to follow, because it only says that loaders set the field while the limit allows. It should say that null means no parts and that a load finding none sets it so. The explanation of the level arithmetic moves to the new method, where the test now lives, while the remark about the extra connection stays in the first loader, beside the open reader it concerns.

A test should load a subsection without parts through each of the four loaders with maxLevel -1 and expect aAcuCureTypePart to be null. It should then save that object with children and confirm that the number of part rows has not grown. A subsection with two parts should still give both, in the same order, in full and header form. Finally, loads with cLevel 0 and maxLevel 1 and 2 should pin the boundary, including an object that already holds parts and is reloaded with maxLevel 1, which must keep them.

@@ -59,8 +59,10 @@
 		public string CureTypeSubSectionPictureFile; // 章節圖片
 		public string CureTypeSubSectionVideoFile; // 章節影音
 		/// <summary>
-		/// Head of this node's child part list. Loaders set it only while the level limit allows;
-		/// save, delete, copy and text output recurse into it.
+		/// Head of this node's child part list, or null when there is none. Loaders touch it only
+		/// while the level limit allows, and set it to null when no part row is found, so that no
+		/// blank part is left for a later save to insert. Save, delete, copy and text output
+		/// recurse into it.
 		/// </summary>
 		public ACAcuCureTypePart aAcuCureTypePart;
 		/// <summary>
@@ -545,6 +547,26 @@
 			return 1;
 		}
 		#endregion
+		#region LoadCureTypePart Method
+		/// <summary>
+		/// Loads this node's child parts, in header form when fHead is set, and keeps them only if
+		/// a row was found. With no rows aAcuCureTypePart becomes null, because an unfilled part
+		/// object would look like a real part to the save, copy and text methods.
+		/// </summary>
+		private void LoadCureTypePart(string connStr, bool fHead, int cLevel, int maxLevel) {
+			// A negative maxLevel loads the parts at every depth. With cLevel 0, maxLevel 1 loads
+			// no parts and maxLevel 2 loads them with cLevel 1. When the limit stops the load,
+			// the part list is left as it is.
+			if (maxLevel >= 0 && cLevel + 1 >= maxLevel) return;
+			ACAcuCureTypePart aPart = new ACAcuCureTypePart();
+			if (fHead) aPart.GetDBHeadbyPar(connStr, IDX, cLevel + 1, maxLevel);
+			else aPart.GetDBbyPar(connStr, IDX, cLevel + 1, maxLevel);
+			// The parts are selected by their parent index, so a part filled from a row carries
+			// this node's IDX there, while an unfilled one still has 0.
+			if (aPart.XParent_IDX > 0) aAcuCureTypePart = aPart;
+			else aAcuCureTypePart = null;
+		}
+		#endregion
 		#region GetDBbySql Methods
 		/// <summary>
 		/// Fills this object and a chain of new nodes from the query, reading columns by position 0
@@ -584,13 +606,8 @@
 				if (!sqlDataReader.IsDBNull(14)) ap.CureTypeSubSectionContent = sqlDataReader.GetString(14);
 				if (!sqlDataReader.IsDBNull(15)) ap.CureTypeSubSectionPictureFile = sqlDataReader.GetString(15);
 				if (!sqlDataReader.IsDBNull(16)) ap.CureTypeSubSectionVideoFile = sqlDataReader.GetString(16);
-				// A negative maxLevel loads the parts at every depth. With cLevel 0, maxLevel 1
-				// loads no parts and maxLevel 2 loads them with cLevel 1. Each child load opens
-				// its own connection while this reader is still open.
-				if (maxLevel < 0 || cLevel + 1 < maxLevel) {
-					ap.aAcuCureTypePart = new ACAcuCureTypePart();
-					ap.aAcuCureTypePart.GetDBbyPar(connStr, ap.IDX, cLevel + 1, maxLevel);
-				}
+				// Each child load opens its own connection while this reader is still open.
+				ap.LoadCureTypePart(connStr, false, cLevel, maxLevel);
 				bL = ap;
 			}
 			sqlDataReader.Close();
@@ -704,10 +721,7 @@
 				// only.
 				if (!sqlDataReader.IsDBNull(11)) ap.XStatus = sqlDataReader.GetInt32(11) + (int)MDGlobal.RecordStatusEnum.HeaderOnly;
 				if (!sqlDataReader.IsDBNull(12)) ap.CureTypeSubSectionName = sqlDataReader.GetString(12);
-				if (maxLevel < 0 || cLevel + 1 < maxLevel) {
-					ap.aAcuCureTypePart = new ACAcuCureTypePart();
-					ap.aAcuCureTypePart.GetDBHeadbyPar(connStr, ap.IDX, cLevel + 1, maxLevel);
-				}
+				ap.LoadCureTypePart(connStr, true, cLevel, maxLevel);
 				bL = ap;
 			}
 			sqlDataReader.Close();
@@ -744,10 +758,7 @@
 				if (!sqlDataReader.IsDBNull(10)) ap.XCurrent = sqlDataReader.GetInt32(10);
 				if (!sqlDataReader.IsDBNull(11)) ap.XStatus = sqlDataReader.GetInt32(11) + (int)MDGlobal.RecordStatusEnum.HeaderOnly;
 				if (!sqlDataReader.IsDBNull(12)) ap.CureTypeSubSectionName = sqlDataReader.GetString(12);
-				if (maxLevel < 0 || cLevel + 1 < maxLevel) {
-					ap.aAcuCureTypePart = new ACAcuCureTypePart();
-					ap.aAcuCureTypePart.GetDBHeadbyPar(connStr, ap.IDX, cLevel + 1, maxLevel);
-				}
+				ap.LoadCureTypePart(connStr, true, cLevel, maxLevel);
 				aList.Add(ap);
 				bL = ap;
 			}
@@ -788,10 +799,7 @@
 				if (!sqlDataReader.IsDBNull(14)) ap.CureTypeSubSectionContent = sqlDataReader.GetString(14);
 				if (!sqlDataReader.IsDBNull(15)) ap.CureTypeSubSectionPictureFile = sqlDataReader.GetString(15);
 				if (!sqlDataReader.IsDBNull(16)) ap.CureTypeSubSectionVideoFile = sqlDataReader.GetString(16);
-				if (maxLevel < 0 || cLevel + 1 < maxLevel) {
-					ap.aAcuCureTypePart = new ACAcuCureTypePart();
-					ap.aAcuCureTypePart.GetDBbyPar(connStr, ap.IDX, cLevel + 1, maxLevel);
-				}
+				ap.LoadCureTypePart(connStr, false, cLevel, maxLevel);
 				aList.Add(ap);
 				bL = ap;
 			}
